The no-border three-point line callout states its six default adjust values twice, and drawing overwrites one of the copies. Keep a single set of defaults that every draw starts from, so the two cannot drift apart and no draw inherits an earlier one's values.

The six default adjust values exist as the initializer of mso_sptLineCallout3Default and again as literals on adjust1 to adjust6 in DrawShapeGraph. Which copy counts depends on the adjust list. When the list is empty, the field goes to AutoShapeImp as it stands. When it has entries, the locals supply every value the list does not set, and the field is overwritten with the merged result. So a field named as the default stops holding defaults after such a draw, and anyone correcting a default has to remember both places.

I want the field to be the only source, so the locals read their starting values from its elements. That is only safe if drawing stops writing to the field, because otherwise a second draw on the same instance would start from the previous shape's values. The merged values therefore go into a local array, built after the list has been handled, and that array is what AutoShapeImp receives. With nothing assigning the field and the array itself no longer handed out, it can be static readonly. I considered indexing an array by ID instead of keeping six locals, but that rewrites the whole matching loop, while the duplication is cured without touching it.

Take a list whose only effect is to set adjust6 to 6000. Both the present and the new lines pass {-10080, 24300, -3600, 4050, -1800, 6000}. An empty list gives the six defaults either way on a first draw. Now suppose the first default in the field is changed to -9000. Today an empty list would use -9000, but the list that sets only adjust6 would still use -10080. Afterwards both use -9000.

One result does differ. If the same instance draws with adjust6 at 6000 and then again with an emptied list, the second draw today keeps 6000, whereas it will return to 4050. The caller I know of constructs a new object and calls DrawShapeGraph on it straight away, so it gets what it gets today. A test should pin down the empty list, a partial list, and a partial list followed by an empty one on one instance.

@@ -67,10 +67,10 @@
 		};
 
 		/// <summary>
-		/// These six defaults match the bordered three-point variant. A non-empty adjust list
-		/// replaces the array, and an empty list leaves it unchanged.
+		/// These six defaults match the bordered three-point variant. Every draw starts from
+		/// them, and the adjust list is merged into a separate array.
 		/// </summary>
-		private int[] mso_sptLineCallout3Default = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
+		private static readonly int[] mso_sptLineCallout3Default = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
 
 		internal ShapeLineCalloutNoBorder3Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
@@ -92,12 +92,12 @@
 			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
 			// These locals start from the field initializer values, so any ID absent from the list
 			// keeps its default.
-			int adjust1 = -10080;
-			int adjust2 = 24300;
-			int adjust3 = -3600;
-			int adjust4 = 4050;
-			int adjust5 = -1800;
-			int adjust6 = 4050;
+			int adjust1 = mso_sptLineCallout3Default[0];
+			int adjust2 = mso_sptLineCallout3Default[1];
+			int adjust3 = mso_sptLineCallout3Default[2];
+			int adjust4 = mso_sptLineCallout3Default[3];
+			int adjust5 = mso_sptLineCallout3Default[4];
+			int adjust6 = mso_sptLineCallout3Default[5];
 			if (_shape.Geometry.AdjustValues.Count > 0)
 			{
 				// Each ID fills one slot, and a repeated ID takes its last value. For example, ID
@@ -129,9 +129,9 @@
 						adjust6 = Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptLineCallout3Default = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
 			}
-			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout3Vert, mso_sptLineCallout3NoBorderSegm, mso_sptLineCalloutCalc, mso_sptLineCallout3Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
+			int[] mergedAdjusts = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
+			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout3Vert, mso_sptLineCallout3NoBorderSegm, mso_sptLineCalloutCalc, mergedAdjusts, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
 			// The fill color is rewritten on the shape model and must be set before the AutoShape
 			// copies it.
 			if (_shape.Fill.IsFillFormat)
